With Quick test checked, the test only ever announces success. If a peer cannot be reached, or connects but never answers "#OK", nothing more is reported, and the operator has to guess how long to wait before calling the device bad. The quick test should reach a verdict by itself: when a step stays unanswered for 15 seconds, show a clear failure banner in the log saying what was missing, and disconnect from the peer. Disconnecting by hand, closing the port or closing the form should abandon the test without a verdict. A passing test should look as it does today.

The quick test is a chain of events. A double-click on a peer clears the log and asks the bridge to connect, the found TX characteristic makes the form send "#GR=104", and a "#OK" line writes the TEST OK banner and disconnects. Each link is driven only by the arrival of the one before it. Nothing in the chain handles an event that fails to arrive, so the test has one possible outcome, which is success.

That matters because the purpose of such a test is to separate good devices from bad ones. Take a peer that connects and exposes its TX characteristic but ignores the command. Under the present lines the form sends "#GR=104" and then waits with no limit. The log holds whatever text the bridge delivered and no verdict. With the new lines the same peer gets a TEST FAILED banner 15 seconds after the TX characteristic is found, followed by "No #OK answer within 15 s", and the form asks the bridge to disconnect.

There are two distinct ways to get stuck, and I want the banner to tell them apart. Before the TX characteristic is found the trouble is probably range, pairing or a device that is switched off; after it, the device is reachable but not responding. So the wait is per step, and the form remembers what the current step is waiting for. A peer that never connects ends with "No TX characteristic within 15 s", counted from the double-click.

Timing each step separately also keeps a slow connection from eating into the time for the answer. Suppose the TX characteristic turns up 9 seconds after the double-click and "#OK" comes 8 seconds after that. A single 15 second limit would fail this device at 15 seconds, although it answers at 17. With the clock restarted at the second step, it passes, as it does now. Restarting means stopping the timer and starting it again, so the new step gets its full time.

For the clock I choose a Windows Forms timer over a threading one. The verdict has to write to the log box, and a forms timer ticks on the UI thread, so the tick can touch controls directly. I could instead count seconds inside refreshTimer, which already runs while the bridge is in use, but that handler's job is copying peers into the list, and a test deadline hidden in it would tie two unrelated things together. A dedicated timer that only runs during a test is easier to follow.

The bridge handlers are a different matter, since they run off the UI thread and must not start or stop a forms timer themselves. The TX handler therefore posts the restart through BeginInvoke, in the same way the "#OK" handler already posts its banner. Order is important here: the restart is posted before "#GR=104" is sent, so even a very quick "#OK" queues its stop behind the restart. The other way round, a fast answer could stop the clock first and the late restart would then fail a device that had passed.

Starting the second step in the TX handler has a further benefit. If the operator connects by some route other than the double-click while Quick test is checked, the command is sent today as well, and that test now gets a deadline too. It simply has no timed first step, because the form has no moment at which it could say that the test began.

A user who gives up should not be told later that the device failed. The Disconnect button, the Close button and the closing of the form all stop the clock, and none of them writes a banner. For Close this is also a matter of sense, because a closed port can deliver no answer. The comment in the Close handler says that "the timer" stays alive, which becomes ambiguous with a second timer around, so it should name refreshTimer.

Unchecking Quick test in the middle of a run is the other way to abandon it. The handlers already ignore events when the box is clear, so the tick follows the same rule: it stops the timer and leaves without a banner or a disconnect, and an ordinary session continued from there is not cut off. The tick also leaves early when the form is disposed, which covers a posted restart that slips in during shutdown.

I deliberately do not treat an unexpected disconnect as an immediate failure. Connecting may itself make the bridge report a disconnect first, which I would have to check, and an instant verdict could then be wrong. A link that drops midway is still caught, only later, when the step runs out. Likewise an "#OK" that arrives after the failure banner still writes TEST OK, as it does now; showing the late answer seems more honest than swallowing it.

The constructor keeps its signature, which matters because the main form creates this form without arguments and a test does the same. The timer is set up there but not started, so building the form has no new visible effect. The 15 seconds live in one constant that feeds both the interval and the message, so the two cannot disagree. The value is a judgement about how long a healthy device probably needs and may deserve tuning.

Tests should pin down that a silent peer yields exactly one failure banner and one disconnect, with the right missing item for each step. They should also check that "#OK" in the second step stops the clock, so no failure follows the TEST OK banner, and that Disconnect, Close and an unchecked box each leave the log without a verdict. A case where the two steps together exceed 15 seconds but neither does alone would guard the restart.

@@ -5,7 +5,8 @@
  * and the shortcut buttons write text commands. Bridge events arrive off the UI thread, so
  * handlers that touch controls go through BeginInvoke. With Quick test checked the handlers form a
  * chain: found TX sends "#GR=104", "#OK" logs a banner and disconnects, and the disconnect clears
- * the peer list.
+ * the peer list. The wait for the TX characteristic and the wait for "#OK" are each limited; when
+ * one runs out, a failure banner is logged and the peer is disconnected.
  */
 using System;
 using System.IO.Ports;
@@ -23,9 +24,47 @@
         BLESerial _BLEDevices;
         string _Port = "";
 
+        /// <summary>
+        /// Seconds the quick test waits for each of its steps before it counts as failed.
+        /// </summary>
+        const int TestStepSeconds = 15;
+        // A forms timer, so its tick runs on the UI thread and may touch the controls.
+        readonly System.Windows.Forms.Timer _TestTimer = new System.Windows.Forms.Timer();
+        // What the current quick test step waits for, as worded in the failure banner.
+        string _TestStep = "";
+
         public BLEConnectorForm()
         {
             InitializeComponent();
+            _TestTimer.Interval = TestStepSeconds * 1000;
+            _TestTimer.Tick += new EventHandler(_TestTimer_Tick);
+        }
+
+        /// <summary>
+        /// Begins the timed wait for a quick test step, replacing any wait that is still running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void WaitForTestStep(string step)
+        {
+            _TestStep = step;
+            // Stopping first gives the new step its full time instead of the rest of the last one.
+            _TestTimer.Stop();
+            _TestTimer.Start();
+        }
+
+        private void _TestTimer_Tick(object sender, EventArgs e)
+        {
+            // A step fails only once; the next step or the next test starts the timer again.
+            _TestTimer.Stop();
+            // Unchecking Quick test abandons the test, so the connection is left alone.
+            if (this.IsDisposed || !chkQuickTest.Checked) return;
+
+            txtCom.Text += "\r\n/********* TEST FAILED **********/\r\n" +
+                "No " + _TestStep + " within " + TestStepSeconds + " s\r\n\r\n";
+            // Nothing may follow a failure, so the banner is scrolled into view here.
+            txtCom.SelectionStart = txtCom.TextLength;
+            txtCom.ScrollToCaret();
+            if (_BLEDevices != null) _BLEDevices.DisConnect();
         }
 
         private void BLEConnectorForm_Load(object sender, EventArgs e)
@@ -94,6 +133,8 @@
             {
                 if (!this.IsDisposed) this.BeginInvoke(new Action(() =>
                 {
+                    // The last step is answered, so no failure may follow.
+                    _TestTimer.Stop();
                     txtCom.Text += "\r\n/*********** TEST OK ************/\r\n\r\n";
                 }));
                 // Ends the quick-test cycle; the bridge's later AT+DISCONNECTED line raises
@@ -106,7 +147,13 @@
         {
             if (chkQuickTest.Checked)
             {
-                // Starts the quick test by sending "#GR=104"; a "#OK" line from the bridge
+                // Posted before the command is sent, so that even a fast "#OK" stops the timer
+                // after this has started it.
+                if (!this.IsDisposed) this.BeginInvoke(new Action(() =>
+                {
+                    WaitForTestStep("#OK answer");
+                }));
+                // The quick test command itself is "#GR=104"; a "#OK" line from the bridge
                 // continues it in _BLEDevices_OKReceivedEvent.
                 _BLEDevices.Send("#GR=104");
             }
@@ -125,7 +172,9 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Only the port is closed; the BLESerial object and the timer stay alive, and
+            // A closed port delivers no answer, so a running quick test ends without a verdict.
+            _TestTimer.Stop();
+            // Only the port is closed; the BLESerial object and refreshTimer stay alive, and
             // re-enabling Connect lets a new instance be built. Because DialogResult is Cancel,
             // the click also closes the form when it was shown as a dialog, which runs
             // FormClosing.
@@ -178,6 +227,8 @@
                 if (chkQuickTest.Checked)
                 {
                     txtCom.Clear();
+                    // The first step is timed from here, so an unreachable peer fails as well.
+                    WaitForTestStep("TX characteristic");
                 }
                 // Rows only exist after Connect started the timer, so _BLEDevices is set here; the
                 // MAC comes from column 1.
@@ -199,10 +250,13 @@
             btnClear_Click(null, null);
             if (_BLEDevices != null) _BLEDevices.Close();
             refreshTimer.Stop();
+            _TestTimer.Stop();
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
+            // Disconnecting by hand abandons a running quick test without a verdict.
+            _TestTimer.Stop();
             if (_BLEDevices != null) _BLEDevices.DisConnect();
         }
 
